The disk images these tests build contradict themselves, so the scanner is only tested on damaged volumes. The FAT long-name pieces carry a checksum that belongs to a different short name. exFAT entry sets have no checksum or name hash. NTFS records claim zero bytes used, and their run-based data claims zero allocated and zero initialised bytes. A scanner that honoured those fields would rightly fail.

The images should carry the values a healthy volume would, with deleted files still deleted. Tests should pin those values, and the long-named FAT file should also be checked for size and content.

The weakness is in the images, not in any assertion. Each builder writes enough for names and data to be found, but several fields that a real volume always fills are left blank or hold a wrong value. A test on such an image says little about healthy disks, and it would turn red the day the scanner starts to honour one of those fields, which is the wrong way round.

FAT is the clearest case because the value there is wrong, not merely absent. Every long-name piece gets 0x41 at offset 13, and the comment says this is the checksum of "ONE     BIN". The entry written after the pieces is 0xE5 followed by "ONE    BIN", which is a name with one more letter in front, lost to the deletion mark. So the pieces belong to a different short name from the one they precede.

I can work out how wrong it is. The checksum rotates an 8-bit sum right by one and adds the next character, so it can be run backwards to find the first byte that would give 0x41 for a name ending in "ONE    BIN". The only answer is 0xFD, which no ordinary file name starts with. A reader that recovers the lost letter from the checksum, or tests the letter suggested by the long name, would have to reject these pieces.

I settle on "QONE    BIN" as the name before deletion. Q is also the first letter of the long name the test uses, so a reader that borrows that letter finds a matching checksum. For this name the sum comes to 0x5A, so the pieces change from 0x41 to 0x5A. The entry itself keeps its bytes, since it is written as 0xE5 plus everything after the first letter, and that is still "ONE    BIN".

I could simply replace the constant 0x41 with 0x5A. That would fix today's image, but it keeps the trap that produced the mistake: a number in one line and a name in another, with only a comment tying them together. Computing the sum from the short name that also feeds the entry removes the chance of drift. The old value is still useful as a known answer for "ONE     BIN", so I pin both names in a small theory.

On exFAT, the set builder fills in the entry types, the count, the attributes, the name length, the sizes, the cluster and the characters. It never writes offset 2 of the File entry, where the set checksum lives, or offset 4 of the Stream Extension, where the name hash lives. In a fresh array both stay zero. That affects the live set as well as the deleted one, so even the healthy file in that image looks corrupt to a strict reader.

Both values use the same 16-bit rotate-and-add, so one helper serves them. The hash runs over the upper-cased UTF-16 name. The checksum runs over the whole set but passes over its own two bytes, and passing over is not the same as adding zeros, because each byte also rotates the sum. That is why the helper can continue from an earlier sum: the first two bytes go in, then everything from offset 4 on.

The order matters for a deleted set. Today the in-use bit is left out from the start, through the use variable. A real delete probably just clears bit 0x80 on each entry and leaves the checksum alone, so the stored value describes the set as it was in use. I therefore build every set as live, compute the checksum, and only then clear the bits when the file is not live. The types still end up as 0x05, 0x40 and 0x41, and the returned offset is still 32 times two plus the number of name entries.

The NTFS gap is the one most likely to bite. The non-resident data attribute gets its real size at 0x30, but the last VCN at 0x18, the allocated size at 0x28 and the initialised size at 0x38 stay zero. On NTFS, bytes beyond the initialised size read as zeros. Read strictly, the 3000-byte deleted file is therefore 3000 zero bytes, and a scanner that respected the field would fail an exact comparison for behaving correctly.

With 1 KiB clusters the missing numbers follow from the size. For 3000 bytes the cluster count rounds up to 3, so the last VCN is 2, the allocated size is 3072, and the initialised size matches the real size at 3000. An 8 KiB attribute gives 8 clusters and a last VCN of 7. Decoding the run bytes to obtain the count would be more general, but it would put a run parser in the test beside the one it is meant to check, so deriving it from the size is enough here.

The record header has the same fault. Bytes used at 0x18, bytes allocated at 0x1C and the record's own number at 0x2C are never set, so a walk limited by bytes used would stop before the first attribute at 0x38. I set bytes used to eight past the start of the end marker and the allocation to the full record length. This is done before the update sequence is applied, although none of the three fields lies in the last two bytes of a stride.

For the tests, I want literal values wherever I can work them out independently. The deleted record's two name attributes take 120 and 128 bytes, so its data attribute starts at 0x130 and takes 72 bytes, the end marker lies at 0x178, and bytes used is 0x180. For exFAT I pin the helper on the bytes 1, 2, 3, which give 0x4004, then take the deleted set out of the image, check that every in-use bit is clear, put the bits back and compare the stored checksum. That fails if the checksum is ever computed after the bits are cleared.

The long-name FAT test today checks only the path. With the pieces now truly belonging to the entry, it should also show that the name leads to the right file, so I check the size of 700 and extract the data under the long name. A name attached to the wrong entry would then be caught by its content as well.

The remaining risk is the scanner itself, whose handling of these fields I still have to check. It evidently tolerates wrong checksums and zero sizes, so it probably ignores them, and correct values should then make no difference. If a test does fail once the images are sound, that points at the scanner and is worth knowing. I leave the file data, run bytes, names and clusters as they are, so the expected paths and contents need no adjustment.

@@ -80,11 +80,51 @@
     [Fact]
     public void FatDeletedFileComesBackUnderItsLongName()
     {
-        string img = Write(Fat32(Pattern(700, 3), reused: false, "Quarterly Report 2024.txt"));
+        byte[] data = Pattern(700, 3);
+        string img = Write(Fat32(data, reused: false, "Quarterly Report 2024.txt"));
 
         var gone = Assert.Single(FileSystemScanner.Scan(img).Files, f => f.IsDeleted);
 
-        Assert.Equal(@"\Quarterly Report 2024.txt", gone.Path);
+        Assert.Equal((@"\Quarterly Report 2024.txt", 700L), (gone.Path, gone.Size));
+        Assert.Equal(data, Extracted(gone, img, "Quarterly Report 2024.txt"));
+    }
+
+    [Theory]
+    [InlineData("ONE     BIN", 0x41)]
+    [InlineData("QONE    BIN", 0x5A)]
+    public void FatShortNameSumMatchesKnownValues(string name83, int expected)
+    {
+        Assert.Equal(expected, ShortNameSum(name83));
+    }
+
+    [Fact]
+    public void ExFatDeletedSetKeepsTheChecksumItHadInUse()
+    {
+        Assert.Equal(0x4004, Sum16([1, 2, 3]));
+
+        // The deleted set follows the bitmap entry and the three entries of live.txt.
+        byte[] set = ExFat(Pattern(900, 11))[(33 * 512 + 128)..(33 * 512 + 256)];
+        for (int e = 0; e < set.Length; e += 32)
+        {
+            Assert.Equal(0, set[e] & 0x80);
+            set[e] |= 0x80;
+        }
+
+        ushort stored = BinaryPrimitives.ReadUInt16LittleEndian(set.AsSpan(2));
+        Assert.Equal(Sum16(set.AsSpan(4), Sum16(set.AsSpan(0, 2))), stored);
+    }
+
+    [Fact]
+    public void NtfsDeletedRecordStatesItsUsedBytesAndDataSizes()
+    {
+        byte[] record = Ntfs(Pattern(3000, 5))[(23 * 1024)..(24 * 1024)];
+        // The data attribute starts at 0x130, after the two names.
+        long Field(int at) => BinaryPrimitives.ReadInt64LittleEndian(record.AsSpan(0x130 + at));
+
+        Assert.Equal(0x180u, BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(0x18)));
+        Assert.Equal(1024u, BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(0x1C)));
+        Assert.Equal(7u, BinaryPrimitives.ReadUInt32LittleEndian(record.AsSpan(0x2C)));
+        Assert.Equal((2L, 3072L, 3000L, 3000L), (Field(0x18), Field(0x28), Field(0x30), Field(0x38)));
     }
 
     [Fact]
@@ -121,11 +161,30 @@
 
     private static void W64(byte[] b, int at, long v) => BinaryPrimitives.WriteInt64LittleEndian(b.AsSpan(at), v);
 
+    /// <summary>The checksum a FAT long-name piece carries, taken over the 11 characters of the
+    /// short name it belongs to: rotate the sum right by one bit, then add the next one.</summary>
+    private static byte ShortNameSum(string name83)
+    {
+        byte sum = 0;
+        foreach (char c in name83)
+            sum = (byte)((sum >> 1) + ((sum & 1) << 7) + c);
+        return sum;
+    }
+
+    /// <summary>The 16-bit rotate-and-add sum exFAT uses for name hashes and entry sets, going
+    /// on from <paramref name="sum"/>.</summary>
+    private static ushort Sum16(ReadOnlySpan<byte> bytes, ushort sum = 0)
+    {
+        foreach (byte b in bytes)
+            sum = (ushort)((sum >> 1) + ((sum & 1) << 15) + b);
+        return sum;
+    }
+
     /// <summary>512-byte sectors and clusters, 32 reserved sectors and one 516-sector FAT, so
     /// cluster n sits at sector 546 + n; 66,000 clusters make it FAT32. The root (cluster 2)
-    /// holds LIVE.TXT at cluster 3 and the deleted ONE.BIN at clusters 4-5, which
+    /// holds LIVE.TXT at cluster 3 and the deleted QONE.BIN at clusters 4-5, which
     /// <paramref name="reused"/> hands to another file in the FAT. A <paramref name="longName"/>
-    /// goes before ONE.BIN as deleted long-name pieces.</summary>
+    /// goes before QONE.BIN as deleted long-name pieces.</summary>
     private static byte[] Fat32(byte[] deleted, bool reused, string? longName = null)
     {
         var img = new byte[552 * 512];
@@ -152,15 +211,17 @@
         Entry(Cluster(2), "LIVE    TXT", 3, 5);
         int at = Cluster(2) + 32;
         int[] slots = [1, 3, 5, 7, 9, 14, 16, 18, 20, 22, 24, 28, 30];
-        // Last piece first, each with 0xE5 for its order byte and at 13 the checksum 0x41 of "ONE     BIN".
+        // The name before deletion: the pieces keep its checksum, the entry loses its first letter.
+        const string shortName = "QONE    BIN";
+        // Last piece first, each with 0xE5 for its order byte and at 13 the checksum of the short name.
         for (int p = longName is null ? -1 : (longName.Length - 1) / 13; p >= 0; p--, at += 32)
         {
-            img[at] = 0xE5; img[at + 11] = 0x0F; img[at + 13] = 0x41;
+            img[at] = 0xE5; img[at + 11] = 0x0F; img[at + 13] = ShortNameSum(shortName);
             for (int c = 0, k = 13 * p; c < 13; c++, k++)
                 W16(img, at + slots[c], k < longName!.Length ? longName[k] : k == longName.Length ? 0 : 0xFFFF);
         }
 
-        Entry(at, "\u00E5ONE    BIN", 4, deleted.Length);   // 0xE5: deleted
+        Entry(at, "\u00E5" + shortName[1..], 4, deleted.Length);   // 0xE5: deleted
         "hello"u8.CopyTo(img.AsSpan(Cluster(3)));
         deleted.CopyTo(img, Cluster(4));
         return img;
@@ -190,23 +251,30 @@
         return img;
     }
 
-    /// <summary>A File entry, its Stream Extension and 15-character File Name entries; a deleted
-    /// set has the in-use bit 0x80 clear on all of them. Returns the offset after the set.</summary>
+    /// <summary>A File entry, its Stream Extension and 15-character File Name entries, with the
+    /// name hash and the set checksum; a deleted set then has the in-use bit 0x80 cleared on all
+    /// of them and keeps the checksum it had in use. Returns the offset after the set.</summary>
     private static int Set(byte[] img, int at, string name, int cluster, long size, bool live)
     {
-        int names = (name.Length + 14) / 15, use = live ? 0x80 : 0;
-        img[at] = (byte)(0x05 | use); img[at + 1] = (byte)(1 + names); W16(img, at + 4, 0x20);
+        int names = (name.Length + 14) / 15, length = 32 * (2 + names);
+        img[at] = 0x85; img[at + 1] = (byte)(1 + names); W16(img, at + 4, 0x20);
         int s = at + 32;
-        img[s] = (byte)(0x40 | use); img[s + 1] = (byte)(live ? 0x01 : 0x03); img[s + 3] = (byte)name.Length;
+        img[s] = 0xC0; img[s + 1] = (byte)(live ? 0x01 : 0x03); img[s + 3] = (byte)name.Length;
+        W16(img, s + 4, Sum16(Encoding.Unicode.GetBytes(name.ToUpperInvariant())));
         W64(img, s + 8, size); W32(img, s + 20, cluster); W64(img, s + 24, size);
         for (int i = 0; i < name.Length; i++)
         {
             int e = s + 32 * (1 + i / 15);
-            img[e] = (byte)(0x41 | use);
+            img[e] = 0xC1;
             W16(img, e + 2 + 2 * (i % 15), name[i]);
         }
 
-        return s + 32 * (1 + names);
+        // The checksum passes over its own two bytes, at 2 and 3 of the File entry.
+        W16(img, at + 2, Sum16(img.AsSpan(at + 4, length - 4), Sum16(img.AsSpan(at, 2))));
+        for (int e = at; !live && e < at + length; e += 32)
+            img[e] &= 0x7F;
+
+        return at + length;
     }
 
     /// <summary>1 KiB clusters (two sectors) and 1 KiB MFT records, the MFT at cluster 16 with
@@ -252,7 +320,10 @@
         if (runs is not null)
         {
             int length = (0x40 + runs.Length + 1 + 7) & ~7;
+            long clusters = (size + 1023) / 1024;
             W32(r, a, 0x80); W32(r, a + 4, length); r[a + 8] = 1; W16(r, a + 0x20, 0x40); W64(r, a + 0x30, size);
+            // The last VCN, the allocated size and the initialised size, past which NTFS reads zeros.
+            W64(r, a + 0x18, clusters - 1); W64(r, a + 0x28, clusters * 1024); W64(r, a + 0x38, size);
             runs.CopyTo(r, a + 0x40);
             a += length;
         }
@@ -266,6 +337,8 @@
         }
 
         W32(r, a, 0xFFFFFFFF);
+        // Bytes used, with eight for the end marker, bytes allocated, and the record's own number.
+        W32(r, 0x18, a + 8); W32(r, 0x1C, r.Length); W32(r, 0x2C, index);
         // Update sequence: number 1 at 0x30, each 512-byte stride's last two bytes moved after it.
         W16(r, 0x30, 1);
         for (int k = 1; k <= 2; k++)
